Cutting a range of a video leaves temporary files behind. Each export writes one cut MP4 per chapter and, when any overlay is checked, one subtitle file per chapter. It also writes a merged MP4. None of these are removed on success, cancel or failure. A cancel or error after the merge also leaves the merged file. Repeated exports keep filling the temp directory. All of these intermediates should be cleaned up whatever the outcome. A file that cannot be deleted must not turn a finished export into a failure or hide the original error.

In btnCut_DoWork, the only cleanup is the finally after the placeholder stream, and it deletes just pathExport. The temporary files that the cut itself creates are never touched. The second loop builds an ASS subtitle path through CreateAssSubtitle when any of isDatetime, isSpeed, isAcceleration or isPoint is set. It then builds pathTmpMovieCut as a random MP4 name in CommonConst.DIR_PATH_TMP and has ffmpegMovieCut.SaveAssSubtitleMovie write to it. After the loop, tmpPathMovieMargeCut is another random MP4 in the same directory. On success it is moved to pathExport. On any cancel return or exception it is simply abandoned. The comment in the cancel branch of the second loop even says the temp MP4s made so far stay behind.

Take a range covering two chapters with all four overlays checked. A successful run leaves two subtitle files and two cut MP4s in the temp directory, because only the merged file is moved away. If the user cancels at the last cancellation check, after the append, the merged MP4 with the appended "udat" block is also left behind. That check's comment explicitly says the finished merge is discarded, but "discarded" today only means it is not moved. Every export grows the temp directory by files about the size of the selected video, so this is a real leak, not just untidiness.

My fix is to track every intermediate as soon as its path exists and delete them in the finally that already runs on every exit path. I declare a list of paths next to tmpPathMovieMargeCut, before the try, so the finally can see it. The subtitle path goes in right after CreateAssSubtitle returns. The cut MP4 path goes in right after Path.ChangeExtension and before SaveAssSubtitleMovie runs. Registering it before ffmpeg runs means a partly written output from a failed or cancelled cut is removed too. The merge list pathTmpMovieSudat stays as it is, so only completed cuts are handed to MargeMovie.

The merged file needs different treatment. On success it must survive the finally, because Util.FileUtil.Move runs only after the finally has finished. So I add a flag that is set to true just after the last cancellation check, as the final statement inside the using block. In the finally, the merged path is deleted only when that flag is still false and the path is not empty. The empty check covers cancels and failures that happen before the merged name was chosen. This also covers a failed MargeMovie, whose partial output would otherwise linger.

I considered putting the cleanup at the end of the method, after the Move. That would only handle the success path. The early returns for cancellation and the thrown ErrorFailedCut and ErrorFailedCombining exceptions would skip it, and those are the cases where the most files are left. Putting each delete next to its return would mean repeating the code in seven places. The existing finally is the one spot every exit already goes through, so that is where the cleanup belongs.

Deleting inside a finally has one real risk: a throwing delete would replace the exception that is already propagating. For a thrown ErrorFailedCut, that would swap the user-facing message for an unrelated file error. On the success path, a throwing delete would stop the method before e.Result is set and the Move runs, turning a good export into a failure. A cancelled ffmpeg process may still hold its output briefly, so this can actually happen. So I put the deletion in a small helper that skips empty paths, checks File.Exists, and catches any exception per file. It logs the exception with the same Warn format used elsewhere in the file and then moves on to the next path. The helper takes the method's existing Loggers instance instead of creating a new one.

I also run the temp cleanup before the existing File.Delete(pathExport). The helper never throws, so this order does not change whether the placeholder is removed. The reverse order would let a failing placeholder delete skip the temp cleanup. The placeholder delete itself is unchanged, including the fact that it can still throw as before.

For success, deleting the per-chapter files after the merge is safe. The merge produces a new file and the append writes only into tmpPathMovieMargeCut, so nothing later in the method reads the per-chapter files. Whether CreateAssSubtitle always returns a fresh file that nothing else reuses still has to be checked. Its name and the per-chapter call pattern make that probable. If it ever returned a shared or cached file, deleting it would be wrong.

Nothing visible to callers changes apart from the files that no longer accumulate. e.Result is still null on every cancel and exception and DialogResult.OK only at the end. The exception messages are the same. The progress steps and maxProgress are untouched, because the cleanup reports no progress. The stored "udat" layout is not involved at all.

Two comments become false and need mending. The cancel branch in the second loop must now say that the finally removes the temp files made so far. The last cancellation comment must now say that the finally deletes the merged file, rather than only that the Move is skipped.

For the two-chapter example, the new code leaves nothing in the temp directory after a successful export: four intermediates are deleted and the merged file has been moved to pathExport. After a cancel at the final check, all five temp files and the placeholder are gone. After a failure in the second chapter's cut, the first chapter's subtitle and MP4 are removed, along with the second chapter's subtitle and its partial output. The merged path is still empty at that point, so no merged-file deletion is attempted.

A test should run the cut on a multi-chapter range with overlays on and then assert that DIR_PATH_TMP holds no new files and that pathExport exists. It should repeat this with a cancel before the merge and with a cancel after the append, asserting that no new temp files remain and pathExport is absent. It should also make one intermediate undeletable, for example by holding it open, and check that the run still reports success and only logs a warning.

@@ -888,6 +888,13 @@
             // Declared outside the try so the merged file path is still available for the final
             // Move after the finally has run.
             string tmpPathMovieMargeCut = string.Empty;
+            // Every per-chapter subtitle file and cut MP4 goes into this list as soon as its path
+            // is known, so the finally can remove them whether the run succeeds, is cancelled or
+            // fails.
+            List<string> tmpPathDeleteList = new List<string>();
+            // Set only after the last cancellation check; until then the merged file counts as
+            // unfinished and is removed by the finally.
+            bool isCompleted = false;
             // pathExport now exists as an empty temp file moved onto that name before ffmpeg runs.
             // It is held open for append through all the work, and this FileStream constructor
             // shares it for reading only, so other processes cannot write to it meanwhile. The
@@ -993,8 +1000,8 @@
                         //キャンセルされたかどうか調べる
                         if (worker.CancellationPending)
                         {
-                            // A cancel between chapters leaves the temp MP4s made so far in the
-                            // temp directory; only the placeholder is deleted by the finally.
+                            // A cancel between chapters returns into the finally, which deletes
+                            // the placeholder and every temp file made so far.
                             e.Cancel = true;
                             return;
                         }
@@ -1011,6 +1018,9 @@
                             // checked; otherwise assPath stays null and is passed that way to
                             // SaveAssSubtitleMovie.
                             assPath = CreateAssSubtitle(chapter, isDatetime, isSpeed, isAcceleration, isPoint);
+
+                            //一時ファイルとして後で消去する
+                            tmpPathDeleteList.Add(assPath);
                         }
 
                         // start is set only in the first chapter of the range and end only in the
@@ -1034,6 +1044,10 @@
                         // GetRandomFileName yields a random name with its own extension, which
                         // ChangeExtension replaces with FileUtil's MP4 extension.
                         pathTmpMovieCut = Path.ChangeExtension(pathTmpMovieCut, Util.FileUtil.EXTENSION_MP4);
+
+                        // Registered before ffmpeg runs, so a partly written output left by a
+                        // failed or cancelled cut is removed as well.
+                        tmpPathDeleteList.Add(pathTmpMovieCut);
 
                         //MP4 ＋ 字幕ファイル(ass形式) ⇒ 字幕付き動画ファイル(切取り済み)
                         if (false == ffmpegMovieCut.SaveAssSubtitleMovie(chapter.PathMp4, assPath,
@@ -1155,15 +1169,27 @@
                     //キャンセルされたかどうか調べる
                     if (worker.CancellationPending)
                     {
-                        // A cancel here still discards the finished merge, because the return
-                        // skips the Move and leaves e.Result null.
+                        // A cancel here still discards the finished merge: the return skips the
+                        // Move, leaves e.Result null, and the finally deletes the merged file.
                         e.Cancel = true;
                         return;
                     }
+
+                    //ここまで来たら結合動画は書出し先へ移動する
+                    isCompleted = true;
                 }
             }
             finally
             {
+                //切取り・字幕の一時ファイルを消去する
+                DeleteTempFiles(tmpPathDeleteList, loggers);
+
+                //完了していない場合は、結合動画も消去する
+                if (false == isCompleted && false == string.IsNullOrEmpty(tmpPathMovieMargeCut))
+                {
+                    DeleteTempFiles(new string[] { tmpPathMovieMargeCut }, loggers);
+                }
+
                 //あらかじめ作っておいたダミーのファイル消去する
                 File.Delete(pathExport);
             }
@@ -1180,5 +1206,34 @@
 
             loggers.Debug("★★★映像切り取り END");
         }
+
+        /// <summary>
+        /// 切取り処理で作成した一時ファイルを消去する
+        /// </summary>
+        private void DeleteTempFiles(IEnumerable<string> paths, Loggers loggers)
+        {
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                // A file that cannot be removed, for example one still held by a process that
+                // has not exited yet, is only logged, so cleanup never hides the original
+                // exception or turns a finished export into a failure.
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    loggers.Warn(string.Format("{0} {1}:{2}", Loggers.GetMethodName(), Resources.WARNING, ex.Message));
+                }
+            }
+        }
     }
 }
